Make the hiding camera height always settle where the latest HideChange call asks. Today, if hiding is switched on and off again within one frame, or off and on, the superseded move still takes a step. The offset can then stay slightly raised after hiding ends, or slightly low while hiding. A move cut short by deactivating the rig's GameObject never finishes, and a request made while it is inactive is lost; both should complete once it is active again. A hiding move should also leave the offset's x and z alone, keeping changes made elsewhere meanwhile. Speed, defaults and height range stay as they are.

HideChange is meant to replace whatever hiding move is running with a new one. It calls StopCoroutine(RaiseForHiding()) and StopCoroutine(LowerFromHiding()), then starts the coroutine for the requested direction. The trouble is that each of those calls builds a brand new enumerator and asks Unity to stop that one. Nothing was ever started with it, so nothing stops. The move that is really in flight carries on, and only the amIHiding flag can end it.

The flag is not enough, because of where it is read. Both coroutines test it in the while condition, then wait for the end of the frame, then write the offset without looking at it again. A raise that has passed its test and is waiting will take one more step even if HideChange(false) arrives during the wait. Usually the opposite move writes afterwards and hides this. When the opposite move has nothing to do, the stray step becomes the final value.

I take the defaults, hideHeight 0.1 and hideSpeed 0.5, a frame of 0.01 s and an offset y of 0. One step is then 0.02. HideChange(true) starts a raise, which sees 0 below 0.1 and waits. HideChange(false) in the same frame clears the flag and starts a lower, which sees that 0 is not above 0 and ends at once. At the end of the frame the raise wakes and writes 0.02, then finds the flag cleared and ends. The player is not hiding, the camera sits at 0.02, and no coroutine is left to bring it down.

The mirror case is just as wrong. With y at 0.1, HideChange(false) starts a lower that waits, and HideChange(true) starts a raise that ends immediately because 0.1 is not below 0.1. The lower then writes 0.08 and quits. The camera stays at 0.08 for the rest of the hide unless something calls HideChange again. HidingArea passes hiding || cameraRaised, two values that can change separately, so quick flips like these are probably reachable in play.

The remedy for the first part is to keep the Coroutine that StartCoroutine returns and stop that. With a single handle there is at most one move started by HideChange at any time. In the first example the waiting raise is stopped before it wakes, the lower ends at once, and y stays 0. In the second the waiting lower is stopped, the raise ends at once, and y stays 0.1.

I also want the flag tested after the wait, before the step. RaiseForHiding and LowerFromHiding are public, so some other script may start them directly, and the handle would know nothing about such a coroutine. With the second test, even a move started that way never steps against the newest request. I keep both methods public and under their present names for the same reason.

A second weakness is the local myVector. Each coroutine copies the whole offset once when it starts, changes y in that copy, and writes all three components back every frame. If something else sets x from 0 to 0.3 while a move is running, the next write puts x back to 0. I cannot tell from this code whether anything does so, but a height move has no business owning the other two axes. Reading the current offset just before each step and changing only y removes the problem.

Those two repairs depend on each other. Today, two raises running together each add the same step to their own copy, so they tend to agree and the duplicate goes unnoticed. Once each step starts from the live offset, two raises would each add 0.02 and the camera would climb twice as fast. So rereading the offset is only safe together with really stopping the previous coroutine, and I would not do one without the other.

The third gap is interruption. Unity ends a GameObject's coroutines when it is deactivated. If that happens with y at 0.04 on the way to 0.1, the offset stays at 0.04, and nothing in OnEnable picks the move up again. A HideChange call on an inactive object fares no better: the flag is recorded, but Unity refuses to start the coroutine and logs an error, so the height never follows the request.

For this I keep a second flag, hideMoveUnfinished. HideChange sets it, and a coroutine clears it only once the offset has arrived at the height that was asked for. OnEnable starts the move again when it is still set. Resuming from the live offset means 0.04 goes on to 0.06 rather than jumping. When the object is inactive, the start is simply skipped and the flag carries the request over to the next enable.

I considered having OnEnable always run the move that matches amIHiding. That would be wrong on the very first enable: amIHiding is false by default, so a rig authored with a raised y would be lowered without anyone asking. The separate flag stays false until HideChange is called, so an untouched rig keeps its authored offset. I also considered snapping to the final height on enable, but easing keeps the motion the same as in an uninterrupted move.

Disabling only the component is a different case. Coroutines keep running then, and HideChange can still start one as long as the GameObject is active. I want to keep that, so the check is on gameObject.activeInHierarchy and not on the component's enabled state. If the component is enabled again while a move is still going, OnEnable stops it and starts a fresh one from the current height. The handle may also point at a coroutine that has already ended, and stopping that does nothing.

The step itself keeps its arithmetic: Time.deltaTime / hideSpeed, added or subtracted, clamped between 0 and hideHeight. I put it in one small method that takes the direction, because both coroutines need the same read, clamp and write. A missing offsetter still makes either coroutine yield once and end. In that case the move stays marked as unfinished, and a later enable tries again, which is harmless.

Play mode tests should pin down the two same-frame flips, expecting exactly 0 and exactly 0.1 after the frame ends. Another should call HideChange(true) on several successive frames and check that the climb is no faster than with one call. Others should deactivate the object midway and expect arrival after reactivation, call HideChange while inactive, change x during a move and expect it to survive, and enable a rig with a raised y that has never had a request and expect no movement.

@@ -3,8 +3,9 @@
  * child camera of the state-driven camera with the camera shake manager, and it points that camera
  * at the player's Animator whenever a player character is set. It turns the follow target to match
  * or recenter on the main camera's current angles, and it eases the offsetter's height up or down
- * while hiding. NormalCameraLive decides, from a name whitelist or blacklist, whether a camera
- * change should trigger that reorientation.
+ * while hiding, finishing an interrupted move once the rig is enabled again. NormalCameraLive
+ * decides, from a name whitelist or blacklist, whether a camera change should trigger that
+ * reorientation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +38,20 @@
     public float hideSpeed;
     public CameraOffsetter myOffsetter;
     /// <summary>
-    /// Both hiding coroutines re-read this flag every frame, so a raise stops as soon as
-    /// HideChange(false) clears it, and a lower stops once it is set again.
+    /// The state asked for by the latest HideChange call. Both hiding coroutines check it again
+    /// after every wait, before they move the offset, so neither steps against that call.
     /// </summary>
     bool amIHiding;
+    /// <summary>
+    /// Set by HideChange and cleared once the offsetter has arrived at the requested height. It
+    /// stays false until the first request, so an authored offset is not touched on enable.
+    /// </summary>
+    bool hideMoveUnfinished;
+    /// <summary>
+    /// Handle of the latest hiding coroutine started here, needed to really stop it. It may refer
+    /// to a coroutine that has already ended; stopping that one does nothing.
+    /// </summary>
+    Coroutine hideMove;
 
     #region Matching Information
     [Header("Transition Matching Info")]
@@ -52,6 +63,12 @@
     private void OnEnable()
     {
         PlayerManager.playerCharacterSet += PlayerManager_playerCharacterSet;
+        // Deactivating the GameObject ends its coroutines, and none can start while it is
+        // inactive, so a hiding move that has not arrived yet is picked up again here.
+        if (hideMoveUnfinished)
+        {
+            StartHideMove();
+        }
         // Registration happens only if the shake manager already exists when this component is
         // enabled; nothing in this class retries it later.
         if(Singleton<CameraShakeManager>.instance_Initialised)
@@ -174,8 +191,9 @@
     }
 
     /// <summary>
-    /// Fills in default height and speed, records the new state, then starts the coroutine for that
-    /// direction.
+    /// Fills in default height and speed, records the new state, then replaces any running hiding
+    /// move with one in the requested direction. While the GameObject is inactive the request is
+    /// only recorded, and OnEnable carries it out.
     /// </summary>
     public void HideChange(bool isHiding)
     {
@@ -184,6 +202,7 @@
             myOffsetter = GetComponent<CameraOffsetter>();
         }
         amIHiding = isHiding;
+        hideMoveUnfinished = true;
         if (hideHeight <= 0)
         {
             hideHeight = .1f;//default
@@ -192,45 +211,84 @@
         {
             hideSpeed = .5f;//default
         }
-        StopCoroutine(RaiseForHiding());
-        StopCoroutine(LowerFromHiding());
-        if (isHiding)
-            StartCoroutine(RaiseForHiding());
+        StartHideMove();
+    }
+
+    /// <summary>
+    /// Stops the hiding move in flight, if any, and starts the one that matches amIHiding, so that
+    /// no two moves started here ever work on the offset together.
+    /// </summary>
+    private void StartHideMove()
+    {
+        if (hideMove != null)
+        {
+            // This has to be the handle of the started coroutine; calling RaiseForHiding() or
+            // LowerFromHiding() again would only create a new enumerator that never ran.
+            StopCoroutine(hideMove);
+            hideMove = null;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            return;//hideMoveUnfinished is still set, so OnEnable starts the move
+        }
+        hideMove = StartCoroutine(amIHiding ? RaiseForHiding() : LowerFromHiding());
+    }
+
+    /// <summary>
+    /// Moves the offset's y by one frame's worth, up for a direction of 1 and down for -1. The
+    /// offset is read fresh each time, so x and z keep whatever value they have by now.
+    /// </summary>
+    private void StepHideOffset(float direction)
+    {
+        Vector3 myVector = myOffsetter.m_Offset;
+        // The offset moves by 1/hideSpeed units per second and is clamped to [0, hideHeight].
+        // With the defaults 0.1 and 0.5 it moves 2 units per second and covers the whole range
+        // in about 0.05 s.
+        myVector.y = Mathf.Clamp(myVector.y + direction * (Time.deltaTime / hideSpeed), 0f, hideHeight);
+        myOffsetter.m_Offset = myVector;
+    }
+
+    public IEnumerator RaiseForHiding()
+    {
+        if(myOffsetter != null)
+        {
+            while(amIHiding && myOffsetter.m_Offset.y < hideHeight)
+            {
+                yield return new WaitForEndOfFrame();
+                // The state can change during the wait, and a raise must not step after that.
+                if (amIHiding)
+                {
+                    StepHideOffset(1f);
+                }
+            }
+            // Leaving the loop while still hiding means the top has been reached.
+            if (amIHiding)
+            {
+                hideMoveUnfinished = false;
+            }
+        }
         else
-            StartCoroutine(LowerFromHiding());
-    }
-
-    public IEnumerator RaiseForHiding()
+        {
+            yield return null;
+        }
+    }
+    public IEnumerator LowerFromHiding()
     {
         if(myOffsetter != null)
         {
-            Vector3 myVector = myOffsetter.m_Offset;
-            while(myVector.y < hideHeight && amIHiding)
+            while (!amIHiding && myOffsetter.m_Offset.y > 0f)
             {
                 yield return new WaitForEndOfFrame();
-                // The offset climbs by 1/hideSpeed units per second and is clamped to [0,
-                // hideHeight]. With the defaults 0.1 and 0.5 it rises 2 units per second and
-                // reaches the top in about 0.05 s.
-                myVector.y = Mathf.Clamp(myVector.y + (Time.deltaTime / hideSpeed), 0f, hideHeight);
-                myOffsetter.m_Offset = myVector;
-            }
-        }
-        else
-        {
-            yield return null;
-        }
-    }
-    public IEnumerator LowerFromHiding()
-    {
-        if(myOffsetter != null)
-        {
-            Vector3 myVector = myOffsetter.m_Offset;
-            while (myVector.y > 0f && !amIHiding)
-            {
-                yield return new WaitForEndOfFrame();
-                // Descends at the same 1/hideSpeed rate as the raise and stops once y reaches 0.
-                myVector.y = Mathf.Clamp(myVector.y - (Time.deltaTime / hideSpeed), 0f, hideHeight);
-                myOffsetter.m_Offset = myVector;
+                // As in the raise, no step is taken once the state has changed during the wait.
+                if (!amIHiding)
+                {
+                    StepHideOffset(-1f);
+                }
+            }
+            // Leaving the loop while still not hiding means y is down to 0.
+            if (!amIHiding)
+            {
+                hideMoveUnfinished = false;
             }
         }
         else
